Saving logs can throw away nearly all of the saved history. Once a log file holds more than 300 lines, the next save replaces it with whatever is buffered at that moment, so a second save shortly after a large one leaves a few lines, or an empty file that is then uploaded. The in-memory buffers also stop one line short of the same 300-line cap.

A save should keep the newest 300 lines already in the file and add every buffered line after them. Each buffer should hold a full 300 lines. This applies to both general and sent-message logs.

The trouble sits in the merge step of F_SaveToLocal. It reads the existing file into oldLogs and compares its length with MAX_ROW_COUNT, which is 300. Up to and including 300 lines, it appends the buffer to the old content. Above 300, it writes save.ToArray() on its own, and everything the file held is gone. So the cap does not work as a limit on how much history stays; it works as a switch that discards all of it.

That switch is easy to trip, because the check looks only at the file as it was before the save. Take a file with 250 lines and a buffer of 299. The length 250 is not above 300, so the result is 549 lines. The buffer is then cleared. If the next save comes with 4 new lines, 549 is above 300, and the file ends up with exactly those 4 lines. The 299 recent lines written a moment earlier are lost along with the old ones.

The worst case is a save with nothing new in the buffer. With the same 549-line file and an empty buffer, WriteAllLines receives an empty array and the file becomes empty. The header comment says F_SaveToServer saves both buffers locally before uploading, so a local save followed closely by a server save is a plausible way to send an empty log. That is precisely when somebody wants the log to contain something.

The in-memory side misreads the same cap in a smaller way. F_AddLog adds the line and then removes the oldest one when the count is greater than or equal to MAX_ROW_COUNT. The 300th add therefore drops the first line and leaves 299. F_AddSendMsgLog does the same with m_SendMsgLogs. Only one line is at stake, but it is the same mistake about what the constant means: a line that fits within the cap is discarded anyway.

I want one meaning for MAX_ROW_COUNT: the number of newest lines that are kept when a list is cut. A small private helper, KeepNewest, expresses that. It computes how far the list exceeds the cap and removes that many entries from the front, or does nothing when there is no surplus. Lines are always appended at the end, so the front is the oldest part, and the order of what remains does not change.

In F_SaveToLocal, I apply the helper to the lines read from the file and only then append the buffer. For the 549-line file and 4 buffered lines, the surplus is 249, the newest 300 old lines stay, and the result is 304 lines. With an empty buffer the result is 300 lines instead of none. With 250 old lines and 299 buffered ones there is no surplus, and the result is 549 lines, the same as under the present code.

The obvious alternative is to append first and cut the combined list to 300. That gives a tidier file size, but it loses lines that survive today. In the 250 plus 299 case it would keep a single old line, where the present code keeps all 250. It could also cut into the buffer itself if other code had pushed that public list past 300 entries directly. Trimming only the old part never keeps less than the present code does, which is the property I want from a fix for lost history.

Another option is to skip the write when the buffer is empty. That would cover the empty-file case, but not the one where 4 new lines replace 549 old ones, so it treats a symptom. Raising the constant would only delay the same wipe, and would also enlarge the buffers. Neither addresses the fact that the over-long branch ignores the old content completely.

Growth stays bounded. After any save the file holds at most 300 old lines plus the lines of the buffer, and the next save cuts that back before adding to it. With single-line entries and a full buffer, that is 600 lines. The present code can reach 599 by the same route, from 300 old lines and 299 buffered ones, so the extra line comes only from the buffer now using its whole cap.

Multi-line messages deserve a thought. An entry is formatted with a timestamp and the message, and a message containing line breaks counts as one entry in the buffer but as several lines once it is read back from the file. The cut in the file can therefore land inside an old entry and leave its tail at the top. I accept that: it affects only the oldest text kept, and the present code would have discarded that entry entirely. Buffered entries are always written whole.

The two add methods call the same helper in place of their own count checks. With 300 adds into an empty buffer, the present lines leave 299 entries and the new ones leave all 300. At the 301st add the surplus is 1, so the first entry goes and 300 remain. Both lists are public, so other code could in principle push one past the cap directly; the helper then brings it back to 300 on the next add rather than removing just one entry.

Some comments have to move with the code. The summary on MAX_ROW_COUNT says the constant decides whether a file is rewritten, and the comment in F_AddLog states that a buffer holds at most 299 lines; neither remains true. The comment on the merge describes the overwrite and has to go as well. I also tighten the header sentence about F_SaveToLocal so that it says what part of the file survives. The signatures, the file paths and the plain one-line-per-row layout stay as they are.

A test should pin the boundaries for both values of pLog. A file of exactly 300 lines must keep all of them, and a file of 301 must lose only its first. A file of 549 lines saved with an empty buffer must end with its own last 300 lines, and with 4 buffered lines those must follow the kept ones in order. For the buffers, 300 adds must keep the first entry and 301 must drop it, through F_AddLog and F_AddSendMsgLog alike.

@@ -1,8 +1,9 @@
 /*
  * Keeps two capped in-memory log buffers, one for general lines and one for sent messages, as the
- * Debuger.ISaveLog sink. F_SaveToLocal merges one buffer into its file under the resource path and
- * then clears the buffer. F_SaveToServer first saves both buffers locally, then uploads each file
- * in a coroutine as a form that carries an MD5 signature.
+ * Debuger.ISaveLog sink. F_SaveToLocal keeps the newest lines of a buffer's file under the resource
+ * path, appends the whole buffer to them and then clears the buffer. F_SaveToServer first saves
+ * both buffers locally, then uploads each file in a coroutine as a form that carries an MD5
+ * signature.
  */
 using MU.Tool;
 using System.Collections;
@@ -17,8 +18,9 @@
     public class LogMgr : Debuger.ISaveLog
     {
         /// <summary>
-        /// Line cap used both for the in-memory buffers and for deciding whether a file is
-        /// rewritten.
+        /// Number of newest lines that are kept, both in each in-memory buffer and from the old
+        /// content of a file when a buffer is saved to it. The buffered lines are written on top
+        /// of the kept ones, so a file can be longer than this right after a save.
         /// </summary>
         private const int MAX_ROW_COUNT = 300;
         public List<string> m_Logs = new List<string>();
@@ -35,22 +37,16 @@
         {
             string txt = string.Format("[{0}] {1}",System.DateTime.Now.ToLocalTime().ToString(), log);
             m_Logs.Add(txt);
-            // The oldest line is removed once the count reaches 300, so after each add a buffer
-            // holds at most 299 lines.
-            if (m_Logs.Count >= MAX_ROW_COUNT)
-            {
-                m_Logs.RemoveAt(0);
-            }
+            // The oldest line is removed only when the count goes past the cap, so a buffer holds
+            // up to MAX_ROW_COUNT lines, the one just added included.
+            KeepNewest(m_Logs);
         }
 
         public void F_AddSendMsgLog(string log)
         {
             string txt = string.Format("[{0}] {1}", System.DateTime.Now.ToLocalTime().ToString(), log);
             m_SendMsgLogs.Add(txt);
-            if (m_SendMsgLogs.Count >= MAX_ROW_COUNT)
-            {
-                m_SendMsgLogs.RemoveAt(0);
-            }
+            KeepNewest(m_SendMsgLogs);
         }
 
         public void F_SaveToServer(string fileName)
@@ -91,6 +87,25 @@
                 UnityEngine.Debug.Log("Error during upload: " + upload.error);
         }
 
+        /// <summary>
+        /// Cuts a list of lines down to its newest MAX_ROW_COUNT entries. The oldest lines come
+        /// first, so the surplus is taken off the front and the order of the rest is unchanged.
+        /// A list within the cap is left as it is.
+        /// </summary>
+        /// <param name="lines">Lines in the order in which they were logged.</param>
+        private static void KeepNewest(List<string> lines)
+        {
+            int surplus = lines.Count - MAX_ROW_COUNT;
+            if (surplus > 0)
+            {
+                lines.RemoveRange(0, surplus);
+            }
+        }
+
+        /// <summary>
+        /// Appends one buffer to the newest MAX_ROW_COUNT lines of its file and clears the buffer.
+        /// </summary>
+        /// <param name="pLog">True for the general log, false for the sent messages.</param>
         public void F_SaveToLocal(bool pLog = true)
         {
             string fileName = pLog ? LOGPATH : SENDMSGLOGPATH;
@@ -119,20 +134,14 @@
 
             if (couldSave)
             {
-                string[] oldLogs = File.ReadAllLines(fileName);
-                // A file longer than 300 lines is replaced by the buffer alone; otherwise the
-                // buffer is appended. For example, 250 old lines plus 299 buffered lines gives
-                // 549, so the next save overwrites the file.
-                if (oldLogs.Length > MAX_ROW_COUNT)
-                {
-                    File.WriteAllLines(fileName, save.ToArray());
-                }
-                else
-                {
-                    List<string> wLogs = new List<string>(oldLogs);
-                    wLogs.AddRange(save);
-                    File.WriteAllLines(fileName, wLogs.ToArray());
-                }
+                // Only the old lines are cut to the cap; the buffer is always written in full.
+                // For example, 250 old lines plus 299 buffered lines gives 549, and the next save
+                // keeps the newest 300 of those and appends its own lines. Saving an empty buffer
+                // therefore never empties a file that has content.
+                List<string> wLogs = new List<string>(File.ReadAllLines(fileName));
+                KeepNewest(wLogs);
+                wLogs.AddRange(save);
+                File.WriteAllLines(fileName, wLogs.ToArray());
 
                 // A buffer is cleared only after its lines have reached the file.
                 if (pLog)
